The two ring-building routines for menu navigation, one for left/right links and one for up/down links, repeat the same index-wrapping branches line for line and differ only in which links they fill. A fix to the wrap rule would have to be made twice. The wrap rule should live in one place, and both routines must keep building exactly the same links.

Today WrapItemNavigationLeftRight and WrapItemNavigation each walk the list with one loop holding two if/else pairs. The first pair picks the next item: list[i + 1] while i is below list.Count - 1, otherwise list[0]. The second pair picks the previous item: list[list.Count - 1] when i is 0, otherwise list[i - 1]. The only difference between the two methods is the target fields: item_nav_right and item_nav_left in one, item_nav_down and item_nav_up in the other. That is twenty-odd lines encoding one idea, wrapping an index around a ring, written out twice with the end cases spelled as special branches. If the rule ever changes, for example to skip certain entries, both copies have to change together.

I want one small private static helper that returns the item a given number of steps away from an index, wrapping at both ends with a modulo that stays non-negative: ((index + step) % count + count) % count. Each public routine then becomes a loop of two assignments, calling the helper with -1 and +1. I considered a single generic routine that takes setter delegates for the two link fields. It would remove the loops too, but it hides which fields are assigned behind lambdas and is heavier than the problem needs. Keeping the two loops and moving only the index arithmetic into the helper keeps the field names visible at each call site.

The end cases have to come out the same. An empty list never enters the loop, so the helper is never called and never divides by zero. With a single item, step -1 gives ((0 - 1) % 1 + 1) % 1, which is 0, and step +1 gives 1 % 1, also 0, so the item links to itself both ways as before. The original assigned the "next" link before the "previous" link. I keep that order, so a null entry still throws NullReferenceException on the first assignment for that index, just as it does now. Both methods stay public and static with the same signatures, so the calls made from the screens (menu.WrapItemNavigation() and menu.WrapItemNavigationLeftRight()) keep compiling and keep getting the same links.

For [A, B, C] with index 0 and step -1, the present code takes the i == 0 branch and yields list[2], C. The new expression gives ((0 - 1) % 3 + 3) % 3 = 2, also C. At index 2 with step +1, the present code falls into the else and yields list[0], A. The new expression gives (3 % 3 + 3) % 3 = 0, A again. At middle indices both forms give list[i - 1] and list[i + 1].

A test should build lists of zero, one, two and three items and check, for both routines, that every item's previous and next links match the ring described in the existing comment: A.right is B, C.right is A, A.left is C. The same checks apply to the up/down pair. The doc comments stay accurate, so only the helper needs a short comment of its own.

@@ -275,15 +275,8 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (i < list.Count - 1)
-                    list[i].item_nav_right = list[i + 1];
-                else
-                    list[i].item_nav_right = list[0];
-
-                if (i == 0)
-                    list[i].item_nav_left = list[list.Count - 1];
-                else
-                    list[i].item_nav_left = list[i - 1];
+                list[i].item_nav_right = GetWrappedNeighbour(list, i, 1);
+                list[i].item_nav_left = GetWrappedNeighbour(list, i, -1);
             }
         }
 
@@ -300,16 +293,20 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (i < list.Count - 1)
-                    list[i].item_nav_down = list[i + 1];
-                else
-                    list[i].item_nav_down = list[0];
-
-                if (i == 0)
-                    list[i].item_nav_up = list[list.Count - 1];
-                else
-                    list[i].item_nav_up = list[i - 1];
-            }
+                list[i].item_nav_down = GetWrappedNeighbour(list, i, 1);
+                list[i].item_nav_up = GetWrappedNeighbour(list, i, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item step places away from index, wrapping around both ends of the list:
+        /// for [A, B, C], index 0 with step -1 gives C and index 2 with step 1 gives A. The list
+        /// must not be empty.
+        /// </summary>
+        private static uber_MenuItem GetWrappedNeighbour(List<uber_MenuItem> list, int index, int step)
+        {
+            int count = list.Count;
+            return list[((index + step) % count + count) % count];
         }
 
         public void ClearToggles()
